The rider upgrade button always treats a level-up as costing exactly three currencies. When a level needs only one or two, the refresh fails as soon as it reaches a cost entry that does not exist, and the unused currency slots keep whatever icon and numbers they showed before. When a level has no cost at all, all three slots stay stale in the same way. The button should show only as many currency slots as the current cost actually uses, up to three, and hide the others. Levels with a full three-currency cost should look exactly as they do now.

Today UpdateUI fills the three currency slots only when GetLevelUpCost returns a non-empty string. In that branch it fetches GetLevelUpCostType and GetLevelUpCostNum and runs a fixed loop from 0 to 2. On each pass it indexes costTypes[i] and costNums[i], sets the icon sprite, writes "/ " plus the needed amount, writes the owned amount, and tints that amount red when it is below the need. The loop bound is the constant 3 and never the length of either list. The comment above it says this outright: indexes 0 to 2 of both cost lists are read.

That assumption is the weakness. The lists are ordinary List<int> values. A level whose cost uses fewer currencies makes the loop read past the end. Take costTypes [1, 2] with costNums [100, 50]. Passes 0 and 1 fill their slots correctly, then pass 2 evaluates costTypes[2] and throws ArgumentOutOfRangeException. UpdateUI is left part-way through. The third slot keeps whatever icon and numbers the previous level left there, and since UpdateUI runs from Refresh, the exception probably escapes into whatever called Refresh.

The empty-cost path has a quieter form of the same gap. When paycost is null or empty the whole block is skipped. Nothing is hidden or cleared, so all three slots show the previous level's figures next to a buy button whose CanBuy has just been set from costEnough.

What I want is for the number of visible slots to follow the cost: one entry shows one slot, two show two, three or more show all three, and no cost shows none. The natural unit to hide is the slot root, meaning the objects called "Fnum", "Fnum (1)" and "Fnum (2)". GetRef already looks up their GShow, NeedNum and NowNum children under those names. Turning off the root takes the icon, the needed amount and the owned amount off screen together, and it keeps whatever layout the prefab has under that root.

One alternative the code suggests is to clear the text and sprite of the unused slots and leave them active. That would leave empty frames or backgrounds standing, and it would fight with the red and white tint logic. Another is to hide the three child components one by one, which means three SetActive calls per slot and leaves the slot's own background visible. Hiding the root is simpler and matches how the prefab is grouped.

So GetRef gains one more lookup group. It builds a three-entry array of slot roots in the same style as the icon and label arrays: transform.Find by name, the implicit Transform truth test, storing .gameObject, and Debug.LogError("没找到") when the child is missing, which leaves that entry null. Like the other arrays, it is rebuilt every time GetRef runs. The isGetRef guard already means that happens once. The doc comment on GetRef describes which arrays are rebuilt, so I extend it to say the slot roots are looked up as well, and why.

The array itself is a private field rather than another public inspector field. GetRef replaces the inspector arrays anyway, and keeping it private adds no serialized name that a prefab or another script could come to depend on.

In UpdateUI the number of used slots becomes Mathf.Min(3, costTypes.Count, costNums.Count). The loop still runs from 0 to 2, so every slot is visited on every refresh. For each index it first shows or hides the slot root, then skips the filling work for unused indexes. Visiting every slot is what lets a slot hidden for a two-currency level come back when the next level costs three. Taking the minimum of both list lengths means a mismatched pair of lists can never be indexed past its end on either side.

The empty-cost branch gets an else that hides all three slots. The body of the filling work does not change, so a normal three-currency level sets exactly the same sprite names, texts and colours in the same order as before. The "/ " prefix, the white and red rule and the GameConfig.CostIcon lookup all stay as they are.

Showing and hiding goes through one small helper. It returns early when the slot array is missing or the index is out of range, does nothing when the entry is null, and calls SetActive only when activeSelf differs from the wanted state. A slot whose root was not found was already logged in GetRef and simply stays as it is. Its icon and labels would probably be null as well in that case, and the existing filling code is left exactly as it was for them. The activeSelf check avoids toggling objects needlessly on every refresh, which with NGUI widgets probably triggers extra panel rebuilds.

There are a few edge cases. The max-level path returns before any of this and deactivates the whole button, and that stays where it is. The buy button's CanBuy is still set before the cost block, from the same costEnough value. A cost list with more than three entries shows three slots, exactly as today, because the bound is capped at 3. A cost string that is non-empty but comes with empty lists gives zero used slots, so every slot is hidden instead of indexing an empty list.

Walking through the examples: with costTypes [1, 2] and costNums [100, 50], the present lines fill slots 0 and 1 and then throw on index 2. The new lines compute two used slots, fill slots 0 and 1 identically, and hide "Fnum (2)". With three entries such as [1, 2, 3] and [10, 20, 30], both versions fill all three slots the same way, and the new lines just make sure all three roots are active. With an empty paycost, the present lines leave the old numbers visible, while the new lines hide every slot.

There are two callers to keep in mind. UIRiderSkillBar only reads the static PressTime, which I do not touch. The test helper adds the component to a freshly created GameObject that probably has no "Fnum" children. On such an object GetRef logs and leaves every slot root null, and the helper's null check means hiding or showing those slots is a no-op rather than a new failure.

A test should pin down three things: a two-entry cost shows the first two slot roots and hides the third without throwing; a three-entry cost leaves all three active with the same label texts and colours as before; and an empty cost hides all three. One more case worth covering is a two-entry refresh followed by a three-entry refresh, which checks that the third slot becomes visible again.

@@ -20,6 +20,9 @@
 
     UIRiderBuyButton buyButtonui;
 
+    // Root objects of the three currency slots, hidden when the current cost does not use them.
+    GameObject[] moneySlots;
+
     bool isGetRef = false;
 
     void Start()
@@ -29,6 +32,8 @@
     /// <summary>
     /// Slots 0 to 2 map to "Fnum", "Fnum (1)" and "Fnum (2)". The arrays are rebuilt here, so
     /// inspector values are replaced. A missing child is logged and its slot left null.
+    /// The slot roots themselves are looked up as well, so that UpdateUI can hide the slots the
+    /// current cost does not use.
     /// </summary>
     void GetRef()
     {
@@ -39,6 +44,38 @@
             // method.
             UIEventListener.Get(buyButtonTr.gameObject).onClick += ClickThis;
             buyButtonui = buyButtonTr.gameObject.AddComponent<UIRiderBuyButton>();
+        }
+
+        moneySlots = new GameObject[3];
+
+        var slot1 = transform.Find("Fnum");
+        if (slot1)
+        {
+            moneySlots[0] = slot1.gameObject;
+        }
+        else
+        {
+            Debug.LogError("没找到");
+        }
+
+        var slot2 = transform.Find("Fnum (1)");
+        if (slot2)
+        {
+            moneySlots[1] = slot2.gameObject;
+        }
+        else
+        {
+            Debug.LogError("没找到");
+        }
+
+        var slot3 = transform.Find("Fnum (2)");
+        if (slot3)
+        {
+            moneySlots[2] = slot3.gameObject;
+        }
+        else
+        {
+            Debug.LogError("没找到");
         }
 
         moneyIcons = new UISprite[3];
@@ -198,14 +235,24 @@
             buyButtonui.CanBuy = moneyEnough;
         }
 
-        // Slots update only when a cost exists. Indexes 0 to 2 of both cost lists are read.
+        // Slots update only when a cost exists. Only as many slots as both cost lists have
+        // entries for are shown, up to three; the rest are hidden. Without a cost all slots hide.
         if (!string.IsNullOrEmpty(paycost))
         {
             List<int> costTypes = riderUI.rideData.GetLevelUpCostType();
             List<int> costNums = riderUI.rideData.GetLevelUpCostNum();
 
+            int usedSlots = Mathf.Min(3, costTypes.Count, costNums.Count);
+
             for (int i = 0; i < 3; i++)
             {
+                bool used = i < usedSlots;
+                SetSlotActive(i, used);
+                if (!used)
+                {
+                    continue;
+                }
+
                 moneyIcons[i].spriteName = GameConfig.CostIcon[costTypes[i]];
 
                 int haveNum = PlayerSystem.Instance.moneySys.GetMoney(costTypes[i]);
@@ -218,6 +265,28 @@
                 label_haveMoneys[i].color = haveNum >= needNum ? Color.white : Color.red;
             }
         }
+        else
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                SetSlotActive(i, false);
+            }
+        }
+    }
+
+    // Shows or hides one currency slot root. Slots that were not found in GetRef are skipped.
+    void SetSlotActive(int index, bool active)
+    {
+        if (moneySlots == null || index < 0 || index >= moneySlots.Length)
+        {
+            return;
+        }
+
+        GameObject slot = moneySlots[index];
+        if (slot != null && slot.activeSelf != active)
+        {
+            slot.SetActive(active);
+        }
     }
 
     UIupgrade_rider riderUI;
